An LSE attribute word carries more bits than this class decodes. Only alignment, frame inversion, pattern and border width are turned into properties. Every other bit is thrown away once the object is built. Callers that need a flag not yet interpreted here must re-read the file.

Please keep the value exactly as it was read, and let callers test any bits in it. This must work on copies too.

The private constructor takes the 32-bit attribute word read by Create and picks fields out of it with masks. Bits 16–17 give the horizontal alignment, bits 20–21 the vertical alignment, 0x20 is FrameInvert, bits 8–12 the pattern and bits 24–27 the thickness. The word itself lives only in the local parameter `attrib`. Nothing stores it, so every other bit is lost once the constructor returns. The thickness rule also loses information: a stored width of 0 becomes 1, so afterwards a real 0 cannot be told apart from a written 1.

Take an input of 0x03020540. Today it gives Center and Top alignment, FrameInvert false (0x540 & 0x20 is 0), Pattern 5 and Thickness 3. Bit 0x40 is set in the word but can no longer be seen. With the change the same object also carries RawValue 0x03020540, and HasBits(0x40) returns true. For 0x00000000, Thickness is 1 as before. RawValue is 0, which shows the file held no width.

I will add a read-only RawValue property with the same private setter as the other properties. Alongside it goes a small HasBits(mask) method that returns true when every bit of the mask is set. I considered adding one boolean property per unknown bit. But the meaning of those bits is not established in this class, and guessing names would be worse than exposing the word plainly. A raw value plus a mask test lets callers decide, while the decoded properties stay the main way to read the data.

Four spots must agree. The property and HasBits sit after Thickness. The default constructor sets RawValue to 0; decoding 0 gives exactly the defaults it already assigns (Left, Top, no invert, pattern 0, thickness 1), so the two stay consistent. The decoding constructor stores `attrib` unchanged. The copy constructor copies RawValue, so DeepCopy keeps the bits. Create and every existing decoded property behave as before, so all existing `LseAttribute.Create(file)` calls get the same results. Callers that hold the object through ILseAttribute probably need a cast to reach the new members. I am deliberately not extending the interface, to avoid touching other implementations.

A few edge cases. HasBits(0) returns true, because an empty mask is trivially satisfied. HasBits with several bits needs all of them set, not just one. Tests should check several things: that RawValue round-trips an arbitrary word; that it survives DeepCopy; and that decoded Thickness is 1 while RawValue still shows zero in bits 24–27 for an input such as 0x00000100. They should also check that HasBits returns false for 0x60 on 0x03020540, where 0x20 is clear, and true for 0x40.

@@ -33,6 +33,22 @@
         /// </summary>
         public uint Thickness { get; private set; }
 
+        /// <summary>
+        /// Attribute value exactly as read from the LSE file, including bits
+        /// that are not decoded by this class. 0 for the standard attribute.
+        /// </summary>
+        public uint RawValue { get; private set; }
+
+        /// <summary>
+        /// Checks whether all bits of the given mask are set in the raw attribute value.
+        /// </summary>
+        /// <param name="mask">bits to test</param>
+        /// <returns>true if every bit of mask is set</returns>
+        public bool HasBits(uint mask)
+        {
+            return (RawValue & mask) == mask;
+        }
+
 		/// <summary>
 		/// Standard Lse attribut.
 		/// </summary>
@@ -43,6 +59,7 @@
             FrameInvert = false;
             Pattern = 0;
             Thickness = 1;
+            RawValue = 0;
         }
 
 		/// <summary>
@@ -52,6 +69,8 @@
         private LseAttribute(uint attrib)
         {
             uint tmp;
+
+            this.RawValue = attrib;
 
             // Bits 16–17 set horizontal alignment: 1 is right, 2 is center, and 0 or 3 is left.
             switch (attrib & 0x00030000)
@@ -109,6 +128,7 @@
             FrameInvert = src.FrameInvert;
             Pattern = src.Pattern;
             Thickness = src.Thickness;
+            RawValue = src.RawValue;
         }
 
 		/// <summary>
